An expected image may leave its identification or signature empty, meaning that part is not specified. image_to_activate_info only offers strict equality, so such a description never equals what the device reports once the device fills that part in. When the two differ, all we get is false, with no hint which part is wrong.

We want to ask the expected image whether a reported one is acceptable, skipping unspecified parts, and get a readable account of every differing part with both values, or empty text if nothing differs. Equality, hashing and the existing text form must stay as they are.

The class holds three facts about an image: its size, its identification and its signature. The only comparison it offers is Equals, which requires the sizes to be equal and passes both array pairs to EqualsHelper.CompareArray. That is right for asking whether two descriptions are the same value, but it is the wrong question after a transfer, when an expected description meets one read back from a device.

The two sides do not play the same role there. The expected side may know only the size, or the size and the identification, and leaves the rest empty. The transfer code already treats a zero-length array on the expected side as a part to skip, and it spells that rule out by hand, field by field. The rule describes what an empty part of this class means, so the class should be able to apply it.

The second gap is the answer itself. A bool says that something is wrong but not what. Someone looking at a failed activation has to print both descriptions and compare hex strings by eye. The class has all the values at hand when it finds a difference, so it can name the part and show both sides at almost no extra cost.

I do not want to loosen Equals to get this. Skipping empty parts is not symmetric: an expected image without a signature accepts a reported one that has it, while the reverse must fail. It would also break the agreement with GetHashCode, which mixes in a hash of each array. So Equals keeps its body, and I only put a summary above it saying that it is strict and where the looser check is.

The new method is DescribeMismatch, called on the expected image with the reported one as its argument. It returns an empty string when the reported image is acceptable and otherwise lists the parts that differ. I considered a separate bool method beside it, but two methods would invite two copies of the rule that can drift apart. With a single result, the verdict is whether the text is empty, and the explanation cannot contradict it.

Take an expected image of size 38 with identification 0A FF and an empty signature, and a reported one of size 38 with identification 0A FF and signature 1B 2C. Equals hands the empty array and the two-byte array to CompareArray, which presumably finds them different, so the result is false although nothing the caller specified is wrong. DescribeMismatch finds equal sizes, accepts the identification and skips the signature because the expected one has length 0, so it returns an empty string.

Now let the reported image have size 40 and identification 0A 01 instead. Equals is false again and says no more. DescribeMismatch returns "image_size: expected 38, reported 40; image_identification: expected [0A FF], reported [0A 01]". It does not stop at the first difference, because a wrong size together with a wrong identification points to a different image altogether, while a wrong signature alone suggests something else. The signature is still absent from the text, since it was never specified.

The array rule goes into one private helper, AppendArrayMismatch, used for both the identification and the signature. It treats a null expected array the same as an empty one, because the class accepts null in its constructor and neither value says anything to compare with. A null reported array is read as an empty one, so a specified identification against a missing one comes out as a difference with [] on the reported side. The separator is written only when the builder already holds text, so the list never starts with a semicolon whichever part differs first.

If there is no reported image at all, the method returns "image is not reported". An empty string would mean acceptance there, which is the worst possible answer, and throwing would force every caller to test for null before asking a simple question. Equals already answers false for null, so a non-empty text is the matching choice. The size is always compared, with no special meaning for zero, because nothing in the class suggests that a size of 0 means unspecified.

The hex output needs some care. ToString has two copies of the same loop, each with a flag that keeps the space off the first byte, and the mismatch text needs that same format twice more. I move the loop into AppendHex, which writes the brackets, the two-digit bytes and the spaces, and let ToString use it for both arrays. The resulting string is identical: bytes 0x0A and 0xFF still give [0A FF], and an empty array still gives []. A null array still fails in the foreach as it does now, since I have no reason to change what ToString does in that case. BitConverter.ToString would be shorter, but it throws a different exception for null, and the small loop keeps that behaviour intact.

The comments have to follow. The header gains the new check and its rule for empty parts, and the constructor summary says that null or empty counts as not specified, because that is where a caller decides what to pass. The existing warning about shared arrays applies here too: the check reads the arrays as they are at the moment of the call. Callers of the constructor, the properties and ToString need no change, and the hand-written comparison in the transfer code can move to the new method later.

Tests should pin the asymmetry first: an expected image with an empty signature accepts a reported one with a signature, and swapping the two gives a text that mentions image_signature. Further cases are a difference in each part alone, the size and identification example with its exact text, a null argument, and a null array on either side. One check on ToString with two bytes in one array and none in the other guards the shared hex loop, and one on Equals confirms that it still rejects a pair which the looser check accepts.

@@ -2,7 +2,9 @@
  * Describes the image to activate: its size, identification and signature. The arrays are kept as
  * passed, not copied. Equality compares the size and both arrays through
  * EqualsHelper.CompareArray. The hash combines the size with a hash of each array's contents, not
- * its reference. ToString prints each array as space-separated two-digit hex.
+ * its reference. ToString prints each array as space-separated two-digit hex. DescribeMismatch
+ * checks the image a device reports against this one and skips an identification or signature
+ * that is empty here.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Keeps references to the caller's arrays, so later changes to them alter this object's
-        /// equality and hash.
+        /// equality and hash. A null or empty identification or signature counts as not specified
+        /// when a reported image is checked by DescribeMismatch.
         /// </summary>
         public image_to_activate_info(uint image_size, byte[] image_identification, byte[] image_signature)
         {
@@ -49,6 +52,9 @@
             get { return _image_signature; }
         }
 
+        /// <summary>
+        /// Strict comparison of all three parts. DescribeMismatch is the check that skips empty ones.
+        /// </summary>
         public override bool Equals(object obj)
         {
             // Null and objects of any other type compare unequal.
@@ -58,6 +64,27 @@
             }
             image_to_activate_info item = (image_to_activate_info)obj;
             return item._image_size.Equals(this._image_size) && EqualsHelper.CompareArray(item.image_identification, this._image_identification) && EqualsHelper.CompareArray(item.image_signature, this._image_signature);
+        }
+
+        /// <summary>
+        /// Lists every part of the reported image that differs from this, the expected one. Returns
+        /// an empty string when the reported image is acceptable. Not symmetric: only parts left
+        /// empty in the expected image are skipped.
+        /// </summary>
+        public string DescribeMismatch(image_to_activate_info reported)
+        {
+            if (reported == null)
+            {
+                return "image is not reported";
+            }
+            StringBuilder builder = new StringBuilder();
+            if (_image_size != reported._image_size)
+            {
+                builder.Append("image_size: expected ").Append(_image_size).Append(", reported ").Append(reported._image_size);
+            }
+            AppendArrayMismatch(builder, "image_identification", _image_identification, reported._image_identification);
+            AppendArrayMismatch(builder, "image_signature", _image_signature, reported._image_signature);
+            return builder.ToString();
         }
 
         public override int GetHashCode()
@@ -85,6 +112,35 @@
             return hash;
         }
 
+        // A missing reported array is treated as an empty one.
+        private static void AppendArrayMismatch(StringBuilder builder, string name, byte[] expected, byte[] reported)
+        {
+            reported = reported ?? new byte[0];
+            if (expected == null || expected.Length == 0 || EqualsHelper.CompareArray(expected, reported))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append("; ");
+            }
+            AppendHex(builder.Append(name).Append(": expected "), expected);
+            AppendHex(builder.Append(", reported "), reported);
+        }
+
+        // The separator is empty before the first byte, so bytes 0x0A and 0xFF print as [0A FF].
+        private static void AppendHex(StringBuilder builder, byte[] array)
+        {
+            builder.Append('[');
+            string separator = "";
+            foreach (byte b in array)
+            {
+                builder.Append(separator).Append(b.ToString("X2"));
+                separator = " ";
+            }
+            builder.Append(']');
+        }
+
         /// <summary>
         /// преобразование данного класса к строке
         /// </summary>
@@ -93,34 +149,8 @@
             StringBuilder builder = new StringBuilder();
             builder.Append('<').Append("image_to_activate_info").Append(':');
             builder.Append(" image_size = ").Append(_image_size);
-            builder.Append(", image_identification = ").Append('[');
-            bool flag = true;
-            // The flag keeps the separator off the first byte, so bytes 0x0A and 0xFF print as [0A
-            // FF].
-            foreach (byte b in _image_identification)
-            {
-                if (flag)
-                {
-                    builder.Append(b.ToString("X2"));
-                    flag = false;
-                    continue;
-                }
-                builder.Append(' ').Append(b.ToString("X2"));
-            }
-            builder.Append(']');
-            builder.Append(", image_signature = ").Append('[');
-            flag = true;
-            foreach (byte b in _image_signature)
-            {
-                if (flag)
-                {
-                    builder.Append(b.ToString("X2"));
-                    flag = false;
-                    continue;
-                }
-                builder.Append(' ').Append(b.ToString("X2"));
-            }
-            builder.Append(']');
+            AppendHex(builder.Append(", image_identification = "), _image_identification);
+            AppendHex(builder.Append(", image_signature = "), _image_signature);
             builder.Append('>');
             return builder.ToString();
         }
